When several separately winning wilds land on the same reel in a free spin, their multipliers are revealed one after another with a full second each, so a lucky spin drags. Wilds sharing a reel should be revealed together, keeping the reel-by-reel order.

ShowWildAni walks the reels, and for each one scans four rows for indices held in singleAwardWild. Each hit plays sound 28134, starts its symbol animation and then waits one second inside the row loop. Because the pause belongs to the wild rather than to the reel, the delay grows with every extra wild in the same column, although the player is still looking at one reel.

I want the reel to be the unit of the reveal. The animation coroutine is already started without being awaited, so the only thing keeping wilds in a column apart is the wait that follows it. If the row loop only starts animations and remembers whether it found any, a single sound and a single one-second wait can follow the loop. Shortening the pause per wild would still let the time grow with the count, and starting every wild on the board at once would lose the left-to-right rhythm. Playing the sound once also avoids stacking the same clip several times in one frame.

Take singleAwardWild holding 1 with multiplier 2, 6 with multiplier 3 and 16 with multiplier 2. All three are on reel 2. Today that gives three sounds and three seconds; afterwards the animations, with arguments 14, 15 and 14, start together with one sound and one second. With 0 and 7 instead, the wilds sit on reels 1 and 3, so both versions take two seconds and play two sounds.

A reel without single wilds must add neither sound nor pause, which is why the wait depends on a hit. The overlay for a merged reel keeps its own second before the row scan. Whatever awaits this coroutine will resume sooner on crowded spins, which is the point. A test should pin down one wait and one sound per reel with hits, none for a reel without, and an animation for every index with its own multiplier. It is probably also worth checking on a device that several symbol animations overlap cleanly.

@@ -539,6 +539,11 @@
         RollerBase.RemoveAllSymBolAni();
     }
 
+    /// <summary>
+    /// Reveals the multipliers of winning wilds reel by reel, from reel 1 to reel 5. A merged reel
+    /// shows its overlay first; then all single wilds on that reel are animated together. Each of
+    /// these steps takes 1 s, however many wilds the reel holds.
+    /// </summary>
     public IEnumerator ShowWildAni()
     {
         // Keys are 1-based reel numbers and values are multipliers; the call also trims way as a
@@ -558,6 +563,9 @@
             }
             if (singleAwardWild.Count >= 0)
             {
+                // The row loop only starts the animations, so wilds on the same reel play at the
+                // same time and share one sound and one pause.
+                bool hasSingleWild = false;
                 for (int j = 0; j < 4; j++)  // 行數
                 {
                     // Row j on reel i is index (i - 1) + j * 5, so reel 2 row 3 is 16. The
@@ -566,11 +574,15 @@
                     DebugEx.Log(symbolIndex);
                     if (singleAwardWild.ContainsKey(symbolIndex))
                     {
-                        SlotController.SlotSoundPool.Play(28134); //　SW0134
+                        hasSingleWild = true;
                         DebugEx.Log("顯示單獨中獎的圖標動畫index " + symbolIndex + "倍率" + singleAwardWild[symbolIndex]);
                         CoroutineV2.Single(_rollerType1.showCurSymbolAni(symbolIndex, "1", 12 + singleAwardWild[symbolIndex])).Start();
-                        yield return CoroutineV2.WaitTime(1f);
-                    }
+                    }
+                }
+                if (hasSingleWild)
+                {
+                    SlotController.SlotSoundPool.Play(28134); //　SW0134
+                    yield return CoroutineV2.WaitTime(1f);
                 }
             }
         }
